The check for episode areas that must stay free of traffic, potholes and lineside events only judges a single point. Something with length can start just before a tunnel and reach into it unnoticed. Let callers ask about a whole stretch of road, keeping single-point answers as they are.

NoObstacles takes one distance, finds its segment, turns it into an offset from the segment start and compares that with the limits for the planned episode. That suits a point, but a vehicle or a lineside scene covers some road. In a tunnel segment the area is open between 130 and 630, so something occupying offsets 120 to 135 passes if the caller asks about 120, although its far end is inside.

Sampling both ends from the caller is not enough: a stretch from 120 to 640 has both ends outside and still covers the whole tunnel area. A margin added to the point check would be awkward too, because the pursuit area begins only 60 past the segment start, so a wider margin reaches back into the previous segment, whose plan entry is a different episode. I prefer a three-argument NoObstacles with from and to, which visits every segment the stretch touches and tests for overlap. The limits stay in one switch, now in InZone, which receives both ends relative to the segment start.

The two-argument form becomes a stretch of zero length. With from equal to to, "to > 130 and from < 630" is exactly the old comparison, so offset 120 still gives false and 300 still gives true, while 120 to 135 now gives true. The bounds stay strict: a stretch ending exactly at 130 is still free. Existing callers, such as the road view and the bus state, pass a seed and one distance and need no change. Whether any of them should move to the stretch form is a separate decision, since it could alter what gets placed.

The new form expects from not to exceed to, and I state that in its summary rather than swapping silently. Tests should pin down a stretch that enters the tunnel area, one that encloses it, one that ends on its edge, and one that starts before a stop and ends 70 into a pursuit segment. They should also compare the point form with a zero-length stretch over a range of distances.

@@ -83,18 +83,30 @@
 
         /// <summary>Kendi bölgesini kuran bir bölümün (tünel, geçit, döngü, kovalama) alanı içinde mi:
         /// oralarda trafik, çukur ve yol kenarı olayı olmaz.</summary>
-        public static bool NoObstacles(int seed, float d)
+        public static bool NoObstacles(int seed, float d) => NoObstacles(seed, d, d);
+
+        /// <summary>Ara başına göre from..to parçası bölümün alanına giriyor mu.</summary>
+        static bool InZone(EpisodeType type, float from, float to)
         {
-            int s = SegmentAt(d);
-            float rel = d - SegStart(s);
-            switch (Plan(seed)[s])
+            switch (type)
             {
-                case EpisodeType.Tunnel: return rel > 130f && rel < 630f;     // tünel: +150, 460 m
-                case EpisodeType.Crossing: return rel > 180f && rel < 380f;   // geçit: +330
-                case EpisodeType.Loop: return rel > 140f && rel < 360f;       // döngü: +170, 160 m
-                case EpisodeType.Pursuit: return rel > 60f && rel < 670f;     // kovalama: +80'den köprüye (+600)
+                case EpisodeType.Tunnel: return to > 130f && from < 630f;     // tünel: +150, 460 m
+                case EpisodeType.Crossing: return to > 180f && from < 380f;   // geçit: +330
+                case EpisodeType.Loop: return to > 140f && from < 360f;       // döngü: +170, 160 m
+                case EpisodeType.Pursuit: return to > 60f && from < 670f;     // kovalama: +80'den köprüye (+600)
                 default: return false;
             }
+        }
+
+        /// <summary>from..to yol parçasının (from &lt;= to) herhangi bir yeri böyle bir alana giriyor mu;
+        /// parça birden çok araya yayılabilir.</summary>
+        public static bool NoObstacles(int seed, float from, float to)
+        {
+            var plan = Plan(seed);
+            int last = SegmentAt(to);
+            for (int s = SegmentAt(from); s <= last; s++)
+                if (InZone(plan[s], from - SegStart(s), to - SegStart(s))) return true;
+            return false;
         }
 
         /// <summary>Merkezin telsizden o bölüm için uyarısı. None: sakin yol.</summary>
